The density, temperature and quality lookups that take pressure and enthalpy expose the caller's own variables to the native library, which can overwrite them during the call. Callers use the same pressure and enthalpy for several lookups, so a changed value would silently feed the wrong state into the next calculation. These three lookups should leave the caller's pressure and enthalpy exactly as they were, with existing calls compiling unchanged and returning the same property value.

DensityPH, TemperaturePH and QualityPH are public extern declarations whose p and h are ref double. Nothing sits between the caller and the DLL, so the native routine receives the addresses of the caller's variables and may store into them. From the managed side these are pure inputs: the answer is the returned double. The ref is there because the native signature takes addresses, yet it also grants write access that no lookup by pressure and enthalpy needs.

This matters because of how the functions are used. The cascade condenser form passes the same PEvapIn and HInEvap to both TemperaturePH and QualityPH, and the condenser form hands its working refPressureCondenser and refEnthalpyIn to DensityPH. If the library converts units or clamps a value in place, the following calculation starts from a different state and nothing signals it. I do not know that the DLL does this for any particular fluid; the declarations simply allow it, and a wrong duty would be hard to trace back to here.

Declaring the parameters by value on the extern would break the call, since the native side expects addresses. Putting [In] on the ref parameters looks tempting but does not help: double is blittable, so the runtime normally pins the variable and passes its real address, and a native write still lands in it. Asking every caller to make copies spreads the duty over many forms and is easy to forget. So I keep the three public names and signatures, ref included, as ordinary static methods that copy p and h into locals and pass those to private externs. Each private extern takes the name of its entry point, and the EntryPoint strings stay as they are, so binding is unaffected.

Take p = 500 and h = 250, and suppose the native density routine rescales its pressure argument to 0.5 while working. Under the present declarations the caller's p is 0.5 when DensityPH returns, and a following QualityPH with the same variables is asked about 0.5 and 250. With the copies, only the local pIn becomes 0.5; the caller still holds 500 and 250, and QualityPH gets that pair. If the routine writes nothing, both forms behave the same. The returned double is passed through untouched either way.

The one visible difference is that a caller can no longer receive a modified p or h from these three. I doubt anyone relies on that, because nothing about a density, temperature or quality lookup suggests an adjusted input as a result, but it is still worth checking the call sites. I limit this to the pressure-enthalpy lookups; EnthalpyTP and HeatCapacityTP keep their direct ref binding. The class summary says the class holds only extern declarations and that every call goes straight to the native library, which stops being true, so it has to be reworded too.

A test should use a stand-in RefPropInterface.dll whose three pressure-enthalpy exports overwrite both arguments and return a known number. For each method it should assert that the known number comes back, that p and h keep their starting values, and that the export saw those starting values in the right order, since swapping pIn and hIn would compile without complaint.

@@ -9,8 +9,8 @@
 namespace CalculationLibrary
 {
     /// <summary>
-    /// Holds only extern declarations with no state, so each property call goes straight to the
-    /// native library and returns a double.
+    /// Holds bindings with no state, each returning a double. Calls go straight to the native
+    /// library, except that the pressure-enthalpy lookups hand it copies of their inputs.
     /// </summary>
     public class PropertiesRef
     {
@@ -42,13 +42,43 @@
         public static extern double EnthalpyTP(string RefName, ref double t, ref double p, int ln);
 
         [DllImport("RefPropInterface.dll", EntryPoint = "DensityPHDll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double  DensityPH(string RefName, ref double p, ref double h, int ln);
+        private static extern double DensityPHDll(string RefName, ref double p, ref double h, int ln);
+
+        /// <summary>
+        /// The native side works on copies, so the caller's p and h are never changed.
+        /// </summary>
+        public static double DensityPH(string RefName, ref double p, ref double h, int ln)
+        {
+            double pIn = p;
+            double hIn = h;
+            return DensityPHDll(RefName, ref pIn, ref hIn, ln);
+        }
 
         [DllImport("RefPropInterface.dll", EntryPoint = "TemperaturePHDll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double TemperaturePH(string RefName, ref double p, ref double h, int ln);
+        private static extern double TemperaturePHDll(string RefName, ref double p, ref double h, int ln);
+
+        /// <summary>
+        /// The native side works on copies, so the caller's p and h are never changed.
+        /// </summary>
+        public static double TemperaturePH(string RefName, ref double p, ref double h, int ln)
+        {
+            double pIn = p;
+            double hIn = h;
+            return TemperaturePHDll(RefName, ref pIn, ref hIn, ln);
+        }
 
         [DllImport("RefPropInterface.dll", EntryPoint = "QualityPHDll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double  QualityPH(string RefName, ref double p, ref double h, int ln);
+        private static extern double QualityPHDll(string RefName, ref double p, ref double h, int ln);
+
+        /// <summary>
+        /// The native side works on copies, so the caller's p and h are never changed.
+        /// </summary>
+        public static double QualityPH(string RefName, ref double p, ref double h, int ln)
+        {
+            double pIn = p;
+            double hIn = h;
+            return QualityPHDll(RefName, ref pIn, ref hIn, ln);
+        }
 
         [DllImport("RefPropInterface.dll", EntryPoint = "HeatCapacityTPDll", CallingConvention = CallingConvention.StdCall)]
         public static extern double  HeatCapacityTP(string RefNamne, ref double t, ref double p, int ln);
